The handling that cuts a call id at its first '@' is written out twice, once for incoming and once for outgoing calls, so the two can drift apart. The rule should be stated once and apply to every direction, with the opened pages unchanged.

Both arms of the direction check start with the same steps: copy callid into callidwithoutspecialchar, test for an "@", and if there is one, overwrite the copy with the trimmed text before it. Nothing in those steps depends on direction. The variable starts as string.Empty only so that each arm can fill it, and that placeholder is never what an arm leaves behind. Anyone changing the rule has to find both copies, and missing one would give incoming and outgoing calls different ids.

I want the value computed where the variable is declared, with a conditional expression, so the arms deal only with the parties, which really do differ. A private helper would also remove the repetition, but with a single remaining use it would only move the rule away from its reader. I also considered dropping the Contains test and always taking Split('@')[0].Trim(). That is shorter, but it would trim ids that have no "@", which today pass through this step untouched, so I keep the test.

With "abc@pbx" and "gelencagri", the present lines assign "abc@pbx" and then replace it with "abc"; the new expression gives "abc" directly. With "7f3c" and any other direction, both forms give "7f3c". An id of "@pbx" gives an empty string either way, and "7f3c " without an "@" keeps its trailing space. A null callid throws at the Contains call in both arms now, and it will throw at the declaration afterwards. That is still inside the same try, so it should reach the same handler, and in the outgoing arm it still happens before the SIPAccount cast.

The remark about a null callid has to move with the code, while the one about the InvalidCastException stays beside the cast. An integration test already passes "abc@pbx" for an incoming call. A useful addition would be the same id with an outgoing direction, plus an id without "@" in each direction, although the outgoing cases probably need a phone line set up first.

@@ -48,7 +48,10 @@
             {
                 try
                 {
-                    string callidwithoutspecialchar = string.Empty;
+                    // Keeps only the text before the first '@', so "a1b2@host" becomes "a1b2"; an id
+                    // without '@' is taken as it is. A null callid throws here; the exception lands
+                    // in the outer catch, is logged, and no page opens.
+                    string callidwithoutspecialchar = callid.Contains("@") ? callid.Split('@')[0].Trim() : callid;
                     string called = string.Empty;
                     string caller = string.Empty;
                     string callerdispaly = string.Empty;
@@ -59,15 +62,6 @@
                     // callerdispaly is dialednumber. caller is callerdisplay in both branches.
                     if (direction == "gelencagri")
                     {
-                        callidwithoutspecialchar = callid;
-                        // A null callid throws here; the exception lands in the outer catch, is
-                        // logged, and no page opens.
-                        if (callid.Contains("@"))
-                        {
-                            // Keeps only the text before the first '@', so "a1b2@host" becomes
-                            // "a1b2".
-                            callidwithoutspecialchar = callid.Split('@')[0].Trim();
-                        }
                         //------------------
                         called = callerid;
                         //------------------
@@ -77,14 +71,8 @@
                     }
                     else//gidencagri
                     {
-                        //-----------------
-                        callidwithoutspecialchar = callid;
                         // If SoftphoneHandler.phoneLine does not implement ISIPClient, the cast
                         // just below throws InvalidCastException, which the outer catch logs.
-                        if (callid.Contains("@"))
-                        {
-                            callidwithoutspecialchar = callid.Split('@')[0].Trim();
-                        }
                         //------------------
                         called = ((ISIPClient)SoftphoneHandler.phoneLine).SIPAccount.RegisterName.ToString();
                         //------------------
